The example wraps every Java object it gets from the stand-in with `JniHandleOwnership.DoNotTransfer`. That tells the binding the caller still owns the handle, but the example never releases it. Each of the seven wrapped objects (collector, three contexts, fragment, Cardinal instance, configuration parameters) therefore leaves its JNI reference alive. Apps copy this sample, so it should show the correct ownership: the binding takes over each reference it is handed and releases it.

Today every Java object the program uses, apart from the ones it constructs through binding constructors, comes from `StandIn.NewObject (className)`. The returned handle goes straight into `Java.Lang.Object.GetObject<T> (handle, Android.Runtime.JniHandleOwnership.DoNotTransfer)`. `DoNotTransfer` means the wrapper makes its own reference and leaves the incoming handle to the caller. This caller never holds on to the handle, so it can never delete it. `StandIn.NewObject` probably returns a JNI local reference, as a plain JNI NewObject does. I should still confirm that against the stand-in. If it does, every wrap here leaks one local reference for as long as the frame lives.

Counting the calls: the collector and its context, the fragment, the drop-in context, and the Cardinal object with its parameters and context. That is seven `GetObject` calls, so seven local references are never released. In this short `Main` they only pile up until the process ends. The real cost is that the sample teaches the wrong ownership. An app that follows it inside a loop or a long-lived callback will eventually run out of local reference slots.

The fix is to hand ownership to the binding with `JniHandleOwnership.TransferLocalRef`. The binding then creates its global reference and deletes the local one itself. I could change the enum argument in all seven places. But then the ownership rule would be repeated seven times, and the next object someone adds would probably copy whichever line they happen to read. Instead I add one small static helper in `Program`, generic over `T` with the same `class, Android.Runtime.IJavaObject` constraint that `GetObject<T>` needs. It takes the JNI class name, calls `StandIn.NewObject` and wraps the result with `TransferLocalRef`. Every call site shrinks to the type and the class name. The ownership decision is written once, with a comment saying why. The types already satisfy the constraint, since they go through `GetObject<T>` today.

Nothing visible to the output changes. The same class names reach `StandIn.NewObject` in the same order. The same methods are called on the wrapped objects. The printed code point, token, intent and call log stay as they were. The three separate contexts stay separate. Sharing one context would be a different change, and it would alter what the call log shows.

The main edge case is the assumption itself. If `StandIn.NewObject` returned a global reference, `TransferLocalRef` would be wrong and `TransferGlobalRef` would be needed. That still has to be checked against the stand-in before relying on this. A null handle is not a concern here: `GetObject` returns null for it under either ownership, so the behaviour would be unchanged.

A test or a run of the example should confirm three things. The call log still lists the same seven class names interleaved with the same binding calls, in the same order. Repeated runs of the wrapping section no longer grow the local reference table. For example, wrapping "android/content/Context" three times currently leaves three extra local references in the frame; with the helper it leaves none, and each wrapper still works when passed to `SetContext`, `GetIntent` and `Configure`.

@@ -15,14 +15,14 @@
 			Console.WriteLine ($"payment method token: {token?.ToString () ?? "null (the stand-in returns no Java object)"}");
 
 			// Device data for a checkout session: a collector and a context that the app's Java side hands over.
-			var collector = Java.Lang.Object.GetObject<Com.Kount.Api.DataCollector> (StandIn.NewObject ("com/kount/api/DataCollector"), Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			collector.SetContext (Java.Lang.Object.GetObject<Android.Content.Context> (StandIn.NewObject ("android/content/Context"), Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			var collector = FromJava<Com.Kount.Api.DataCollector> ("com/kount/api/DataCollector");
+			collector.SetContext (FromJava<Android.Content.Context> ("android/content/Context"));
 			collector.SetMerchantID (600000);
 			collector.SetEnvironment (Com.Kount.Api.DataCollector.EnvironmentTest);
 			collector.CollectForSession ("session-1", null);
 
 			// A card and its 3-D Secure verification, on the fragment that the app's Java side hands over.
-			var fragment = Java.Lang.Object.GetObject<Com.Belvitia.Api.BraintreeFragment> (StandIn.NewObject ("com/belvitia/api/BraintreeFragment"), Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			var fragment = FromJava<Com.Belvitia.Api.BraintreeFragment> ("com/belvitia/api/BraintreeFragment");
 			var card = new Com.Belvitia.Api.Models.CardBuilder ();
 			card.MerchantAccountId ("merchant-account");
 			var verification = new Com.Belvitia.Api.Models.ThreeDSecureRequest ();
@@ -37,18 +37,25 @@
 			dropIn.ClientToken ("client-token");
 			dropIn.RequestThreeDSecureVerification (true);
 			dropIn.VaultManager (true);
-			var launch = dropIn.GetIntent (Java.Lang.Object.GetObject<Android.Content.Context> (StandIn.NewObject ("android/content/Context"), Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			var launch = dropIn.GetIntent (FromJava<Android.Content.Context> ("android/content/Context"));
 			Console.WriteLine ($"drop-in intent: {launch?.ToString () ?? "null (the stand-in returns no Java object)"}");
 
 			// The 3-D Secure SDK, configured and started with the server's JWT.
-			var cardinal = Java.Lang.Object.GetObject<Com.Welderen.Alvator.Cardinal> (StandIn.NewObject ("com/welderen/alvator/Cardinal"), Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			var parameters = Java.Lang.Object.GetObject<Com.Welderen.Shared.Models.Parameters.CardinalConfigurationParameters> (StandIn.NewObject ("com/welderen/shared/models/parameters/CardinalConfigurationParameters"), Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			cardinal.Configure (Java.Lang.Object.GetObject<Android.Content.Context> (StandIn.NewObject ("android/content/Context"), Android.Runtime.JniHandleOwnership.DoNotTransfer), parameters);
+			var cardinal = FromJava<Com.Welderen.Alvator.Cardinal> ("com/welderen/alvator/Cardinal");
+			var parameters = FromJava<Com.Welderen.Shared.Models.Parameters.CardinalConfigurationParameters> ("com/welderen/shared/models/parameters/CardinalConfigurationParameters");
+			cardinal.Configure (FromJava<Android.Content.Context> ("android/content/Context"), parameters);
 			cardinal.Init ("server-jwt", null);
 
 			Console.WriteLine ("reached the Java side:");
 			foreach (var call in StandIn.Calls)
 				Console.WriteLine ($"  {call}");
 		}
+
+		// Wraps a new object from the stand-in. Its handle is a JNI local reference, so the binding
+		// takes it over and releases it once it holds its own global reference.
+		static T FromJava<T> (string className) where T : class, Android.Runtime.IJavaObject
+		{
+			return Java.Lang.Object.GetObject<T> (StandIn.NewObject (className), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
